The paging checks in the communication list tests are too weak. The news list is read with a page size of one, and only its middle page is looked at. At that size a page number and a row offset pick the same row, so a list that confuses the two still passes. Nothing shows that consecutive pages together give every row once, or that a short last page comes out right. Please cover this for the news list and both user lists, with pages of more than one row, and keep all existing checks.

The news test asks for page 1 with a page size of 1 and expects "Beach party" out of three titles sorted ascending. That proves the page argument moves the window and that the total still says 3. It proves less than it seems to, because one row per page is the one size at which a page number and a row offset cannot be told apart.

With values: for "Annual report", "Beach party", "Canteen", a correct list skips 1 times 1 rows for page 1 and returns "Beach party". A list that wrongly takes the argument as an offset skips 1 row and also returns "Beach party", so the present assertion accepts both. With a page size of 2, the correct list skips 2 rows and returns "Canteen" alone, while the wrong one skips 1 and returns "Beach party" and "Canteen". Two rows per page is therefore the smallest size that separates them, and three items are already there to show it.

I also want consecutive pages compared together. A single page cannot show a row repeated at a boundary or lost between two pages, and those are the usual paging mistakes. Column reads one table only, so each paged assertion would need its own calls and its own expected array. A small companion that takes the first page number, the number of pages and a function that reads one page keeps that to one assertion per list.

The companion, ColumnByPage, returns one string per page with that page's values joined by " | ". I considered flattening all pages into one array, but then a split of one row and two rows would look the same as two and one, and a wrong page size would slip through. Keeping the boundaries means the expected value reads as "Annual report | Beach party" followed by "Canteen", and a failure names the page that is off. It builds on Column, so values are formatted the same way in both.

The first page number has to be a parameter, because the lists do not agree on it. The news list counts from zero. As far as I know the user lists count from one, and the new user test states that in its comment and its calls. I pass the number of pages explicitly instead of reading until a page comes back empty. What a list does beyond its end is a separate question, and a list that repeated its last page forever would turn a failing test into a hanging one.

For the users I prefer a separate test with its own mandator and three users, "admin", "berta" and "clara", over enlarging an existing scenario whose counts would shift. Both GetUsersData and GetUsers are read as pages 1 and 2 with two rows each, and both should give "admin | berta" and then "clara". An offset mistake there would give "berta | clara" on the second page. The last-name order relies on NewUser probably using the login as the last name too, which is worth checking when the test first runs.

The total deserves a look on the short page as well, since a count taken from the returned rows would say 1 there. In the news test I set total back to 0 before reading the pages, so the 3 asserted afterwards comes from the last of these calls and is not left over from the earlier one. GetUsersData gets the same check. For GetUsers I only pin the rows, because I would first have to confirm what its ref argument is meant to report.

The lambdas pass local variables by ref and out, which C# allows for captured locals. Their parameter is called number because page is already a local in the news test. The header comment says that lists are compared through Column, which would no longer be the whole story, so it has to mention the page-wise comparison too. The existing "Beach party" assertion stays as it is, and no business object needs to change unless one of the new cases uncovers a real paging fault.

@@ -3,9 +3,9 @@
  * call the business objects, and check the tables, mail addresses and row counts they return.
  * Every test starts from its own mandator made by NewMandator and adds users with NewUser. Most
  * calls pass that mandator's id, so rows left by other tests stay out of the results. Lists are
- * compared through Column, so many assertions fix the sort order as well as the values. The tests
- * share one database, and the "Database" collection keeps xUnit from running them in parallel with
- * each other.
+ * compared through Column, or page by page through ColumnByPage, so many assertions fix the sort
+ * order as well as the values. The tests share one database, and the "Database" collection keeps
+ * xUnit from running them in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         /// </summary>
         private static string[] Column(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
 
+        /// <summary>
+        /// Reads pageCount consecutive pages, starting with the page number firstPage, and returns
+        /// one string per page with the column's values joined by " | ". An array assertion on the
+        /// result checks where each page ends as well as that no row is skipped or repeated. The
+        /// caller gives the first number because some lists count pages from 0 and others from 1.
+        /// </summary>
+        private static string[] ColumnByPage(int firstPage, int pageCount, Func<int, DataTable> readPage, string column) =>
+            Enumerable.Range(firstPage, pageCount).Select(number => string.Join(" | ", Column(readPage(number), column))).ToArray();
+
         [Fact]
         public void AUsersForumsAndLatestPostingsAreThoseOfHisForums()
         {
@@ -199,6 +208,13 @@
             var page = BOMessages.Select(mandator.Id, author, BOMessages.MessageTypeId.News, BODependencies.DependencyTypeId.None, "title", true, null, null, languages, 1, 1, ref total);
             Assert.Equal(3, total);
             Assert.Equal(new[] { "Beach party" }, Column(page, BOMessages.Columns.Title));
+            // With two rows per page, page 1 starts at the third title. A row offset of 1 would
+            // repeat Beach party there, which a page size of 1 cannot show. The short last page
+            // still reports all three items in total.
+            total = 0;
+            Assert.Equal(new[] { "Annual report | Beach party", "Canteen" }, ColumnByPage(0, 2, number => BOMessages.Select(mandator.Id, author,
+                BOMessages.MessageTypeId.News, BODependencies.DependencyTypeId.None, "title", true, null, null, languages, number, 2, ref total), BOMessages.Columns.Title));
+            Assert.Equal(3, total);
             // A null page size returns every row, here in descending title order.
             page = BOMessages.Select(mandator.Id, author, BOMessages.MessageTypeId.News, BODependencies.DependencyTypeId.None, "title", false, null, null, languages, 0, null, ref total);
             Assert.Equal(new[] { "Canteen", "Beach party", "Annual report" }, Column(page, BOMessages.Columns.Title));
@@ -409,6 +425,25 @@
         }
 
         [Fact]
+        public void UserListsArePagedFromOneWithTheRemainderOnTheLastPage()
+        {
+            var mandator = NewMandator();
+            var admin = AppUser.Get(NewUser(mandator, "admin"), false);
+            NewUser(mandator, "berta");
+            NewUser(mandator, "clara");
+
+            int total = 0, count = 0;
+            // Three users in pages of two: page 1 is full, and page 2 holds only the third user,
+            // while total still counts all of them.
+            Assert.Equal(new[] { "admin | berta", "clara" }, ColumnByPage(1, 2, number => BOUser.GetUsersData(mandator.Id, admin, BOUser.SortSpec.CodeNameAsc,
+                number, 2, "%", null, null, null, out total, null), "loginName"));
+            Assert.Equal(3, total);
+            // GetUsers splits the same users in the same way, here ordered by last name.
+            Assert.Equal(new[] { "admin | berta", "clara" }, ColumnByPage(1, 2, number => BOUser.GetUsers(mandator.Id, admin, BOUser.SortSpec.LastNameAsc,
+                number, 2, "%", null, 0, null, ref count), "loginName"));
+        }
+
+        [Fact]
         public void BusinessEMailSavedByTheModelAddressesTheUsersTemplateMail()
         {
             var mandator = NewMandator();
